The looped sound waits a fixed time between plays, either exactly `loopDelay` or exactly the clip's length. A sound meant to feel random, such as a bubbling fountain, therefore ticks like a metronome. Several copies enabled together with the same `initialOffset` also start in lockstep.

Designers want an optional random extra wait, set as a minimum and maximum in the inspector, added after each play. It should optionally apply to the first play as well. Scripts should also be able to change that range at runtime. With the range left at zero, playback must stay exactly as it is today.

Today the component runs `StartSound`, which waits `initialOffset` on scaled time and then starts `LoopSound`. That coroutine picks a clip from `sound`, plays it through `AKUtils.PlaySoundIfNotNull`, and then yields a `WaitForSecondsRealtime`. The wait lasts `clip.length` when `autoDelay` is set and a clip came back, and `loopDelay` otherwise. Both values are constant for a given clip, so there is no variation in when plays happen. Only the choice of clip, made elsewhere by `sound.Clip()`, adds variety. A class called RandomLoopedSound that fires on a perfectly regular beat is a real gap. The first play has the same problem: every instance enabled in the same frame with the same `initialOffset` plays its first clip at the same moment.

I want an additive random term on top of the existing base delay, not a replacement for it. The base delay keeps its meaning: a fixed gap, or "wait for the clip to finish". The random part only stretches that gap. This matters most with `autoDelay`. Replacing the wait with a pure random range would let a new clip start over one still playing. Adding to `clip.length` guarantees it never does. So I add two serialized floats, `minExtraDelay` and `maxExtraDelay`, both defaulting to 0.0f. I also add a bool, `extraDelayOnFirstPlay`, defaulting to false, that decides whether the first play also gets the random wait.

The random draw goes in one small private helper, `ExtraDelay`. It clamps the minimum to at least zero and the maximum to at least the minimum, so a designer who types the bounds in the wrong order gets a fixed wait of the minimum instead of a surprise. When the clamped maximum is zero or less, it returns 0.0f without touching the random generator. Otherwise it calls `Random.Range(min, max)`. The file only imports `System.Collections`, not `System`, so `Random` resolves to `UnityEngine.Random` with no ambiguity. The float overload is inclusive at both ends, so equal bounds give exactly that value.

A second helper, `NextDelay(AudioClip clip)`, combines the two parts. It computes the base delay with the same condition the loop uses now, `autoDelay && clip ? clip.length : loopDelay`, and adds `ExtraDelay()`. The body of `LoopSound` then shrinks to picking the clip, playing it, and yielding a single `WaitForSecondsRealtime(NextDelay(clip))`. The existing comment about realtime waits ignoring the time scale, with pausing handled by muting, still holds. I keep it beside that single yield rather than drop it.

I considered adding a separate random term inside each of the two branches in the loop. That duplicates the draw and makes it easy to randomise one branch and forget the other. One helper that owns the whole "how long until the next play" decision is easier to read and test.

For the first play, `StartSound` waits `initialOffset` plus `ExtraDelay()` when `extraDelayOnFirstPlay` is set, and plain `initialOffset` otherwise. That wait stays a scaled `WaitForSeconds`, as it is now. I only change the amount. I make this opt-in because some objects probably depend on the first sound landing exactly at `initialOffset`, for example a cue timed to an animation.

The restart path in `Update` calls `StartCoroutine(LoopSound())` directly and never goes through `StartSound`. A restart after `Swap` still plays at once with no initial offset and no first-play randomness, and the comment there stays true. Only the waits between later plays get the random term.

Scripts may want to tune this at runtime. A fountain could sound busier when the player is near, and `AcidFountain` already keeps a `RandomLoopedSound` reference. So I add a public `SetExtraDelayRange(float min, float max)` that just stores both values. It does no clamping itself, because `ExtraDelay` clamps at draw time, which keeps the inspector and script paths consistent. The new range applies from the next wait that is computed. A wait already in progress is not cut short, since the current `WaitForSecondsRealtime` was built with the old value. I document that on the method. Nothing existing is renamed or removed, so `ClassicDialogueBox` and `AcidFountain` keep compiling against the same public members: `sound`, `Swap` and `OnPause`.

Two examples. First, take `loopDelay` 2, `autoDelay` false, min 0.5 and max 1.5. Today every gap between plays is exactly 2 seconds of real time. With the new lines each gap is a fresh value between 2.5 and 3.5 seconds. Second, take `autoDelay` true, a clip of 1.2 seconds, min 0 and max 0.8. Today the next clip starts right as this one ends, at 1.2 seconds. With the new lines it starts between 1.2 and 2.0 seconds, never overlapping. If `sound.Clip()` returns null with `autoDelay` set, the base falls back to `loopDelay` exactly as before, and the random term is added to that.

With the defaults, both bounds are 0.0f and the flag is false. `ExtraDelay` then returns 0.0f through its early exit, `NextDelay` equals the old branch value, and `StartSound` waits plain `initialOffset`. Existing prefabs and scenes, which serialise none of the new fields, keep their current timing exactly. Negative inspector values also give no extra wait instead of a negative one, because of the clamp.

Several things still need a comment update. The header at the top of the file describes waiting "each clip's length or loopDelay". I extend it to mention the optional random extra wait and that it can also delay the first play. Each new field gets a short summary comment in the style the file already uses for `playing` and `restart`.

A test should pin down several cases. With both bounds at zero, `NextDelay` returns exactly `loopDelay`, or `clip.length` under `autoDelay`. With bounds 0.5 and 1.5 and `loopDelay` 2, every returned value lies in [2.5, 3.5]. Reversed bounds, such as 1.5 and 0.5, always give exactly the minimum after clamping, 1.5, on top of the base. Negative bounds give no extra. With `extraDelayOnFirstPlay` false, the first play still lands at `initialOffset`, and a restart through `Swap` still plays immediately.

@@ -1,7 +1,9 @@
 /*
  * Repeatedly plays clips from sound on this object's AudioSource. Play starts after initialOffset,
  * either on enable or when the object becomes visible, and waits each clip's length or loopDelay
- * between plays. As an AbstractSwap, a Swap during playback sets a flag that Update turns into a
+ * between plays, plus an optional random extra wait between minExtraDelay and maxExtraDelay that
+ * can also be added to the first play's offset. As an AbstractSwap, a Swap during playback sets a
+ * flag that Update turns into a
  * stop and an immediate restart of the loop. Pausing mutes the source rather than stopping the
  * loop.
  */
@@ -15,6 +17,18 @@
 
     [SerializeField] private float initialOffset = 0.0f;
     [SerializeField] private float loopDelay = 0.0f;
+    /// <summary>
+    /// Lower bound of a random wait added after each play, on top of loopDelay or the clip length.
+    /// </summary>
+    [SerializeField] private float minExtraDelay = 0.0f;
+    /// <summary>
+    /// Upper bound of that random wait; values below minExtraDelay are treated as minExtraDelay.
+    /// </summary>
+    [SerializeField] private float maxExtraDelay = 0.0f;
+    /// <summary>
+    /// Also add the random wait to initialOffset, so copies enabled together do not start in step.
+    /// </summary>
+    [SerializeField] private bool extraDelayOnFirstPlay = false;
     [SerializeField] private bool autoDelay = false;
     [SerializeField] private bool startPlayingOnBecameVisible = false;
 
@@ -85,7 +99,10 @@
 
     private IEnumerator StartSound()
     {
-        yield return new WaitForSeconds(initialOffset);
+        float offset = initialOffset;
+        if (extraDelayOnFirstPlay)
+            offset += ExtraDelay();
+        yield return new WaitForSeconds(offset);
         StartCoroutine(LoopSound());
     }
 
@@ -99,19 +116,35 @@
             {
                 AudioClip clip = sound.Clip();
                 AKUtils.PlaySoundIfNotNull(audioSource, clip);
-                if (autoDelay && clip)
-                {
-                    // Realtime waits ignore the time scale, so the loop keeps going while time is
-                    // stopped; pausing mutes it instead.
-                    yield return new WaitForSecondsRealtime(clip.length);
-                }
-                else
-                {
-                    yield return new WaitForSecondsRealtime(loopDelay);
-                }
+                // Realtime waits ignore the time scale, so the loop keeps going while time is
+                // stopped; pausing mutes it instead.
+                yield return new WaitForSecondsRealtime(NextDelay(clip));
             }
         }
         playing = false;
+    }
+
+    /// <summary>
+    /// Wait before the next play: the clip length when autoDelay is set and a clip was played,
+    /// loopDelay otherwise, plus the random extra wait.
+    /// </summary>
+    private float NextDelay(AudioClip clip)
+    {
+        float baseDelay = autoDelay && clip ? clip.length : loopDelay;
+        return baseDelay + ExtraDelay();
+    }
+
+    /// <summary>
+    /// Random wait between minExtraDelay and maxExtraDelay; negative bounds count as zero and a
+    /// maximum below the minimum counts as the minimum.
+    /// </summary>
+    private float ExtraDelay()
+    {
+        float min = Mathf.Max(0.0f, minExtraDelay);
+        float max = Mathf.Max(min, maxExtraDelay);
+        if (max <= 0.0f)
+            return 0.0f;
+        return Random.Range(min, max);
     }
 
     private void Stop()
@@ -130,6 +163,16 @@
             restart = true;
     }
 
+    /// <summary>
+    /// Changes the random extra wait at runtime. It applies from the next wait that starts; a wait
+    /// already running keeps its length.
+    /// </summary>
+    public void SetExtraDelayRange(float min, float max)
+    {
+        minExtraDelay = min;
+        maxExtraDelay = max;
+    }
+
     public void OnPause(bool paused)
     {
         audioSource.mute = paused;
